A floatArray is a bare native buffer. It does not know how many elements it holds, and getitem and setitem pass any index straight to native code. An off-by-one therefore reads or writes past the end of the buffer with no managed error. Moving data in or out also takes a hand-written loop over getitem or setitem.

Arrays whose size is known should expose that size, reject out-of-range indices with a normal .NET exception, and convert to and from float[] directly. Views over foreign pointers should keep working as they do today unless the caller supplies a count.

Today floatArray holds only two pieces of state: the HandleRef to the native buffer and the ownership flag. The public constructor calls new_floatArray(nelements) and then forgets nelements. getitem and setitem forward the index to floatArray_getitem and floatArray_setitem unchanged. The comment in getitem says so plainly: there is no managed bounds check. A wrong index is not caught on the managed side at all. On an owned array made with new floatArray(3), getitem(3) or setitem(-1, x) touches memory outside the allocation. That corrupts the heap or returns garbage instead of raising an exception.

The count is not truly unknowable in every case. For arrays the wrapper allocates itself, it is right there in the constructor argument. For views made by frompointer, the caller often knows the size from context. The program takes views over matrix data of twelve elements, for example. So the fix is to remember the count whenever one is available and to use it.

I add a private int field that defaults to -1, meaning unknown. The field initializer runs before the internal constructor body. Every wrapper built through the internal (IntPtr, bool) constructor therefore starts with an unknown length, including those made by frompointer. The public int constructor records nelements after the native allocation succeeds. A negative count records -1 rather than a bogus bound, though the native allocation would most likely have failed and thrown through the pending-exception check first.

The bounds check goes into one private helper, CheckIndex, called at the top of getitem and setitem before the native call. It does nothing when the length is -1, so unknown-length views behave exactly as they do now. When the length is known, any index below 0 or at or above the length throws ArgumentOutOfRangeException with the parameter name "index" and the offending value. I choose ArgumentOutOfRangeException because it is what a .NET developer expects from an indexer.

I considered always requiring a length, so that frompointer(t) would demand one. That would break existing callers. The program calls floatArray.frompointer(PM.mapMatrixToArrayReturn(m)) and floatArray.frompointer(own.cast()) with one argument, and then calls getitem. Those calls must compile and return the same values. So the one-argument frompointer stays as it is. A new overload, frompointer(t, nelements), builds the view through the existing one and then stamps the count onto it. Because it reuses the existing method, the null-for-zero-pointer behaviour and the pending-exception check come along unchanged. When the result is null, there is nothing to stamp. A negative nelements is rejected before any native call, since a negative bound would be meaningless.

For convenience I add a Length property that returns the count or -1, and an indexer that delegates to getitem and setitem. The indexer gets the same checks for free. I do not overload getitem itself. The program passes returned.getitem as a method group to Enumerable.Select, and a second overload could make that conversion ambiguous.

For bulk transfer I add ToArray and CopyFrom. Both need a known length, so they go through a small RequireLength helper. When the count is unknown it throws InvalidOperationException and points the caller at the counted frompointer overload. Guessing a size for a raw pointer is exactly the hazard this change is meant to remove, so I do not guess. CopyFrom accepts a shorter float[] and writes only its prefix. A longer one is rejected with ArgumentException before anything is written, so a failed call never leaves the buffer half overwritten. Both loops go through getitem and setitem, so any native error still surfaces through the existing SWIGPendingException path, one element at a time. I prefer that to inventing a new native entry point. The file may only call what libpmPINVOKE already offers, and floatArray_getitem and floatArray_setitem are what it has.

A float[] constructor rounds this out, so owned buffers can be filled in one step. It has to chain to the int constructor to get the same allocation and ownership. The count comes from a static helper that throws ArgumentNullException for a null array, because a chained constructor call cannot contain a statement. The body then calls CopyFrom. For the literal new floatArray(3), overload resolution still picks the int constructor, so that existing call is unaffected.

Take new floatArray(3) followed by setitem(2, 4.5f) and getitem(2). Under the present lines the native buffer gets 4.5 at slot 2 and getitem returns 4.5. Under the new lines the length is 3, index 2 passes the check, and the result is the same 4.5. For getitem(3) on the same array, the present code reads one float past the allocation and returns whatever lies there. The new code throws ArgumentOutOfRangeException before reaching native code, reporting index 3 and the bound 3.

Now take floatArray.frompointer(own.cast()).getitem(2). The view comes from the one-argument frompointer and its length is -1, so CheckIndex does nothing and the value is again 4.5. The twelve-element returned view read with Select over Enumerable.Range(0, 12) also keeps working untouched. Through frompointer(ptr, 12) the same data could instead come back from ToArray as a twelve-element float[], and any index of 12 or more would be refused.

Dispose needs no change. It clears the handle and the ownership flag, while the length field stays as recorded. The length describes the buffer, not the handle, and use after dispose is outside the scope of this feature.

cast() keeps returning a bare SWIGTYPE_p_float with no length, because that type has nowhere to carry one. A caller who wants a counted view back passes the count to the new frompointer overload.

Several comments become false and need correcting. The class-level header says floatArray gives indexed access and converts to and from SWIGTYPE_p_float; it should also mention the index check and the float[] copies. The getitem comment claiming there is no managed bounds check must describe the conditional check instead. The frompointer comment should say its result has an unknown length. The constructor's summary should mention that it records the count.

Tests should pin several things down. An owned array rejects index -1 and index equal to its size in both getitem and setitem, and the indexer does the same. Length reports the constructor argument for owned arrays and -1 for a one-argument frompointer view. frompointer with a count reports that count and enforces it. ToArray round-trips what the float[] constructor wrote. CopyFrom with an over-long array throws and leaves the existing contents intact. ToArray on an unknown-length view throws InvalidOperationException. Finally, the existing unchecked-view reads keep returning the same values.

@@ -3,8 +3,10 @@
  * saying whether it owns that pointer, and frees the native object through libpmPINVOKE only when
  * it owns it. Each public method and constructor checks libpmPINVOKE.SWIGPendingException after
  * its native call and rethrows any exception queued during that call. floatArray gives indexed
- * access to a native float buffer and converts to and from SWIGTYPE_p_float. libpm exposes version
- * constants and a few static native functions.
+ * access to a native float buffer and converts to and from SWIGTYPE_p_float. When it knows the
+ * buffer's element count, it rejects out-of-range indices before calling native code and copies
+ * to and from managed float[] arrays. libpm exposes version constants and a few static native
+ * functions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,11 @@
   /// false.
   /// </summary>
   protected bool swigCMemOwn;
+  /// <summary>
+  /// Number of elements in the native array, or -1 when it is not known. The public constructors
+  /// record the count they allocated; frompointer records one only when the caller supplies it.
+  /// </summary>
+  private int swigLength = -1;
 
   internal floatArray(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -58,20 +65,85 @@
 
   /// <summary>
   /// The native array is created first and owned by this wrapper. A queued native error then throws
-  /// from the constructor.
+  /// from the constructor. Otherwise nelements is recorded as the length used for index checks.
   /// </summary>
   public floatArray(int nelements) : this(libpmPINVOKE.new_floatArray(nelements), true) {
     if (libpmPINVOKE.SWIGPendingException.Pending) throw libpmPINVOKE.SWIGPendingException.Retrieve();
+    swigLength = (nelements >= 0) ? nelements : -1;
+  }
+
+  /// <summary>
+  /// Allocates an owned native array with as many elements as values and copies values into it.
+  /// </summary>
+  public floatArray(float[] values) : this(LengthOf(values)) {
+    CopyFrom(values);
+  }
+
+  private static int LengthOf(float[] values) {
+    if (values == null) throw new ArgumentNullException("values");
+    return values.Length;
+  }
+
+  /// <summary>
+  /// Element count of the native array, or -1 when this wrapper does not know it.
+  /// </summary>
+  public int Length {
+    get { return swigLength; }
+  }
+
+  /// <summary>
+  /// Same as getitem and setitem, including their index check.
+  /// </summary>
+  public float this[int index] {
+    get { return getitem(index); }
+    set { setitem(index, value); }
+  }
+
+  private void CheckIndex(int index) {
+    if (swigLength >= 0 && (index < 0 || index >= swigLength))
+      throw new ArgumentOutOfRangeException("index", index, "Index must be at least 0 and less than " + swigLength + ".");
+  }
+
+  private int RequireLength() {
+    if (swigLength < 0)
+      throw new InvalidOperationException("The element count of this floatArray is not known; create it with frompointer and an element count.");
+    return swigLength;
+  }
+
+  /// <summary>
+  /// Copies every element into a new managed array. Requires a known length.
+  /// </summary>
+  public float[] ToArray() {
+    int count = RequireLength();
+    float[] result = new float[count];
+    for (int i = 0; i < count; i++)
+      result[i] = getitem(i);
+    return result;
+  }
+
+  /// <summary>
+  /// Writes values into the first values.Length elements. Requires a known length. An array longer
+  /// than the native one is rejected before anything is written.
+  /// </summary>
+  public void CopyFrom(float[] values) {
+    if (values == null) throw new ArgumentNullException("values");
+    int count = RequireLength();
+    if (values.Length > count)
+      throw new ArgumentException("values has " + values.Length + " elements but the array holds only " + count + ".", "values");
+    for (int i = 0; i < values.Length; i++)
+      setitem(i, values[i]);
   }
 
   public float getitem(int index) {
-    // There is no managed bounds check: the index goes straight to native code.
+    // When the length is known, the index is checked here; otherwise it goes straight to native code.
+    CheckIndex(index);
     float ret = libpmPINVOKE.floatArray_getitem(swigCPtr, index);
     if (libpmPINVOKE.SWIGPendingException.Pending) throw libpmPINVOKE.SWIGPendingException.Retrieve();
     return ret;
   }
 
   public void setitem(int index, float value) {
+    CheckIndex(index);
     libpmPINVOKE.floatArray_setitem(swigCPtr, index, value);
     if (libpmPINVOKE.SWIGPendingException.Pending) throw libpmPINVOKE.SWIGPendingException.Retrieve();
   }
@@ -88,9 +160,21 @@
   public static floatArray frompointer(SWIGTYPE_p_float t) {
     IntPtr cPtr = libpmPINVOKE.floatArray_frompointer(SWIGTYPE_p_float.getCPtr(t));
     // The new floatArray is non-owning, so its Dispose clears only the handle and never calls
-    // delete_floatArray. A zero pointer yields null.
+    // delete_floatArray. Its length is unknown, so indices are not checked. A zero pointer yields
+    // null.
     floatArray ret = (cPtr == IntPtr.Zero) ? null : new floatArray(cPtr, false);
     if (libpmPINVOKE.SWIGPendingException.Pending) throw libpmPINVOKE.SWIGPendingException.Retrieve();
+    return ret;
+  }
+
+  /// <summary>
+  /// Like frompointer(t), but records nelements so that indices are checked and ToArray and
+  /// CopyFrom work. The caller vouches that t points at no fewer than nelements floats.
+  /// </summary>
+  public static floatArray frompointer(SWIGTYPE_p_float t, int nelements) {
+    if (nelements < 0) throw new ArgumentOutOfRangeException("nelements", nelements, "Element count must not be negative.");
+    floatArray ret = frompointer(t);
+    if (ret != null) ret.swigLength = nelements;
     return ret;
   }
 
